The mini-game intro dialog drops the whole description into the speech bubble at once, while the character's mouth flaps for as long as the dialog exists, even when nothing is being said. It should be possible to have the message typed out a few characters at a time, with the mouth moving only while text is still appearing and resting once it is done. Button handlers also need a way to show the rest of the text immediately. Dialogs that are not configured for this must look and behave exactly as they do now.

Right now `SetMessage` assigns `Message.text` and, when `show` is true, calls `Show(true)`, which activates the object and plays the open animation. The text is fully visible from the first frame. Separately, `FixedUpdate` counts `TalkTimer` down and swaps `Mouth.sprite` to a random entry every 0.1 to 0.3 seconds, with no condition at all. The mouth has no link to the text, so the character keeps talking after the message has long been on screen, and there is nothing for it to keep in step with.

What I want is a typed-out reveal that drives the mouth. A public `CharactersPerSecond` field can be set per dialog in the inspector. At zero or below, which is the default, nothing changes: the message appears at once and the mouth moves all the time, as it does now. Above zero, the message starts with no visible characters and grows until it is complete. While that happens the mouth talks. Once the last character is in, the mouth drops to a resting sprite.

TextMeshPro already has the right tool for this. Its `maxVisibleCharacters` hides the characters past a count without touching the string, so layout, wrapping and the bubble size stay the same from the first frame. The other obvious route would be to rebuild `Message.text` from a growing substring. That reflows the text on every step and would break any rich-text tags cut in half, so I am not taking it.

`SetMessage` resets a float `RevealProgress` to zero and sets a private `Revealing` flag. The flag is true only when `CharactersPerSecond` is above zero and the message is not null or empty. It then sets `maxVisibleCharacters` to 0 when revealing and to `int.MaxValue` otherwise. Setting the large value in the second case matters: a dialog can be reused, and a message set after an interrupted reveal must not inherit a stale small limit. TextMeshPro only compares indices against this limit, so `int.MaxValue` simply means "show everything".

The reveal itself runs in a new `Update` rather than in `FixedUpdate`. Text growth is a visual effect and should follow the rendered frame rate, so it advances by `Time.deltaTime * CharactersPerSecond`. If the rate is changed to zero or below in the middle of a reveal, progress would stop forever, so `Update` finishes the reveal at once in that case. For the end condition I compare the truncated progress with `Message.text.Length`. I am not using `textInfo.characterCount`, because that is only refreshed after TextMeshPro regenerates the mesh. In the first frame after `SetMessage` it can still hold the previous message's count, or zero, and that would end the reveal at once. The string length is always current. Its one drawback is that markup tags count towards it while they are never visible, so a message with tags keeps the mouth moving a little after the last glyph shows. That is harmless, and the descriptions passed in are probably plain text anyway.

Finishing goes through one private `FinishReveal`. It clears `Revealing`, lifts `maxVisibleCharacters` back to `int.MaxValue` and sets `Mouth.sprite` to `MouthSprites[0]`. Using index 0 as the resting mouth assumes the first sprite in the array is the closed one. That is probably how the art is laid out, but it still has to be checked against the prefabs. The array already has to hold three entries, so index 0 always exists.

Handlers need two public hooks. `IsRevealing` lets a caller ask whether typing is still in progress. `RevealAll` finishes at once and returns true if something was actually skipped, or false if the text was already complete. That way a single tap handler can mean "skip" on the first tap and "close" on the second. `MainButton` is made non-interactable in `UseForMini`, so the main button path is probably only used by the plain intro flow. Either way, the choice stays with the caller and the dialog does not rewire any buttons itself.

`Show(false)` also has to deal with a dialog closed mid-reveal. Otherwise the close animation plays over half a sentence and the hidden limit stays behind for the next open. Before the tap sound it now calls `FinishReveal` when `Revealing` is set. The order of the sound, the close animation, hiding `Blocker` and `DismissCallback` stays as it is. The doc comment on `Show` lists what every close does, so it gains a mention that any text still hidden is shown. The comment on `FixedUpdate` gains a sentence saying the mouth only moves during a reveal when a rate is set.

The change in `FixedUpdate` is deliberately small. The mouth branch now also needs `Revealing || CharactersPerSecond <= 0f`. `TalkTimer` still counts down while the mouth is idle, so when the next message starts the mouth moves on the first tick instead of waiting out an old interval. The eyes branch does not change, because blinking has nothing to do with speech. The random index stays `Random.Range(0, 3)`, so the three-entry requirement in the comment is still true.

For callers, the default keeps everything the same. The minigame controllers set a dismiss callback and call `SetMessage(description, true)`. With `CharactersPerSecond` at 0, `Revealing` is false, the visible limit is unbounded and the mouth condition is always true. That is exactly today's behaviour. The scene builder that wires up the fields does not touch the new field, so it gets the default too.

Two examples. With the message "Catch the bombs!" at 16 characters and `CharactersPerSecond` at 20: today all 16 characters appear in the first frame and the mouth never stops. With the new lines, after 0.5 seconds `RevealProgress` is 10, so ten characters show. At 0.8 seconds it reaches 16, `FinishReveal` runs, the full text is visible and the mouth rests on sprite 0. If `RevealAll` is called at 0.3 seconds, it returns true and shows all 16 characters. A second call returns false. With the rate left at 0, both today's and the new lines show all 16 characters at once, and the mouth keeps switching sprites.

A test should pin down these cases. Zero rate shows everything and keeps the mouth animating. A positive rate starts at zero visible characters and finishes after the expected time. `RevealAll` returns true once and then false. `Show(false)` in the middle of a reveal leaves the text fully visible. An empty or null message never enters the revealing state. A rate set to zero during a reveal finishes it on the next frame.

@@ -19,6 +19,15 @@
     private float TalkTimer = 0.2f;
     private float EyesTimer = 0.5f;
 
+    /// <summary>
+    /// How many characters of the message appear per second. Zero or less shows the whole
+    /// message at once and keeps the mouth moving all the time.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+
+    private float RevealProgress;
+    private bool Revealing;
+
     private Action AcceptCallback;
     private Action DismissCallback;
     private Action DeclineCallback;
@@ -32,13 +41,44 @@
 	public void SetMessage(string message, bool show = true)
 	{
 		Message.text = message;
+		RevealProgress = 0f;
+		Revealing = CharactersPerSecond > 0f && string.IsNullOrEmpty(message) == false;
+		Message.maxVisibleCharacters = Revealing ? 0 : int.MaxValue;
 		if(show == true)
 			Show(true);
 	}
 
 	/// <summary>
+	/// True while the message is still being typed out.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return Revealing; }
+	}
+
+	/// <summary>
+	/// Shows the rest of the message at once. Returns false if nothing was left to reveal, so a
+	/// button handler can skip on the first tap and close on the second.
+	/// </summary>
+	public bool RevealAll()
+	{
+		if (Revealing == false)
+			return false;
+		FinishReveal();
+		return true;
+	}
+
+    private void FinishReveal()
+    {
+        Revealing = false;
+        Message.maxVisibleCharacters = int.MaxValue;
+        Mouth.sprite = MouthSprites[0];
+    }
+
+	/// <summary>
 	/// Activates the object first so its Animator can play. Every close, including after accept or
-	/// decline, plays the tap sound, hides the blocker and fires the dismiss callback.
+	/// decline, shows any text still hidden by the reveal, plays the tap sound, hides the blocker
+	/// and fires the dismiss callback.
 	/// </summary>
 	public virtual void Show(bool show)
 	{
@@ -52,6 +92,8 @@
 		}
 		else
 		{
+            if (Revealing)
+                FinishReveal();
             AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP, -1, 0, false);
             animator.Play ("MiniDialogCloseAnm");
             if (Blocker != null)
@@ -69,14 +111,34 @@
         DismissCallback = tapped;
     }
 
+    private void Update()
+    {
+        if (Revealing == false)
+            return;
+
+        if (CharactersPerSecond <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        RevealProgress += Time.deltaTime * CharactersPerSecond;
+        int visible = (int)RevealProgress;
+        if (visible >= Message.text.Length)
+            FinishReveal();
+        else
+            Message.maxVisibleCharacters = visible;
+    }
+
     /// <summary>
     /// Random.Range with ints excludes the maximum, so indices are 0 to 2 and both sprite arrays
-    /// need at least three entries.
+    /// need at least three entries. With a positive CharactersPerSecond the mouth only moves while
+    /// the message is being revealed.
     /// </summary>
     private void FixedUpdate()
     {
         TalkTimer -= Time.fixedDeltaTime;
-        if (TalkTimer < 0)
+        if (TalkTimer < 0 && (Revealing || CharactersPerSecond <= 0f))
         {
             TalkTimer = UnityEngine.Random.Range(0.1f, 0.3f);
             Mouth.sprite = MouthSprites[UnityEngine.Random.Range(0, 3)];
